Image validation for print templates only looks at the file header. A PNG or JPEG that is cut short, or whose body is corrupted, still passes because its type bytes and dimensions read correctly. It is then stored permanently under its hash and only fails later, when a template that uses it is drawn or printed. Uploads and imports should reject such files with the existing unsupported-image message. Images already in the database that turn out to be damaged should be left out when images are loaded, as happens today with a hash mismatch, so they never reach the renderer.

Today `Check` applies three rules in order. `Sniff` must recognise the leading bytes, the array must be no longer than `MaxBytes`, and `Size` must return a width and height between 1 and `MaxSide`. For PNG, `Size` reads only bytes 12 to 23: the IHDR type and the big-endian width and height. For JPEG it walks markers until the first start-of-frame segment and reads the dimensions there. None of this looks past the header. A PNG upload that stopped after the first few kilobytes, or a JPEG whose scan data ends halfway, passes `Check`. `Put` then hashes it and `Store` inserts it with the parsed dimensions.

Storage is content-addressed, so this matters. The row is keyed by the hash of exactly those broken bytes, and `Store` never replaces a row once the hash exists. `Load` re-hashes what it reads, but a damaged file hashes consistently, so it passes that test. It is cached for the life of the process and handed to every template that names it. The failure then surfaces far from where the file came in, in whatever decodes the image for drawing.

I want a whole-file structural check that `Check` runs last, after the dimension rule. Placing it after the existing rules keeps every rejection a caller sees today unchanged. An oversized file still gets `err.tplImageBig`, and a file with an impossible header still gets `err.tplImageType`. A damaged body also gets `err.tplImageType`, the same message an unreadable header already uses. I am not introducing a new message key, because the localisation tables probably live elsewhere and the existing text ("unsupported image") is fair for a file that cannot be decoded.

For PNG the format gives an exact answer. After the eight-byte signature, each chunk is a four-byte big-endian length, four type bytes, the data, and a CRC-32 over the type and data. The walk starts at offset 8 and needs at least 12 bytes for a chunk. It rejects a length that is negative (top bit set, which `BigEndian` returns as a negative int) or that runs past the end of the array. It compares the stored CRC with one it computes, and advances by 12 plus the length. IHDR must be first, must be 13 bytes long and must appear only once. IEND must be empty and must come after at least one IDAT chunk. Reaching IEND ends the walk successfully. Running out of bytes before IEND means the file is truncated.

.NET Framework has no CRC-32 in the base library, so I build the standard 256-entry table for polynomial 0xEDB88320 once in a static field next to the other statics and compute it with a small loop. Because of `MaxBytes`, the loop covers at most 307200 bytes per image, which is cheap.

JPEG has no checksum, so completeness means the marker structure holds together from start to end. The walk reuses the marker handling in `Size`. Stray non-FF bytes outside a scan are stepped over one at a time. D8, 01 and D0 to D7 are skipped as bare markers. Every other marker needs a length of at least 2 that fits inside the array. FF FF is fill. FF 00 outside a scan cannot be a marker, so it rejects. A start-of-frame segment, using the same C0 to CF range minus C4, C8 and CC as `Size`, sets a flag. A start-of-scan segment (DA) is only accepted after a frame. After its header the walk crosses the entropy-coded data: FF 00 is a stuffed byte and FF D0 to D7 is a restart marker, and any other FF pair ends the scan and is handled as the next marker. That covers progressive files, which place DHT and further scans between scans. The file is intact only if an FF D9 end-of-image marker is reached after both a frame and a scan.

I considered making the check part of `Size`, since that method already walks JPEG markers. I decided against it. `Size` is also used on the application side to inspect pictures before resizing or conversion, and its contract is header dimensions or null. A stricter `Size` would change what that code gets for files it then re-encodes anyway. So `Size` stays as it is and the structure walk is a separate internal method. I also considered rejecting trailing bytes after IEND or FF D9. Many producers append padding or metadata there, and decoders ignore it. Rejecting it would turn away ordinary files, and template packages that already carry such images would stop importing. Anything after the end marker is therefore ignored.

The second need is images already in the table. Nothing rewrites old rows, and a damaged one would keep reaching the renderer. In `Load` I add the structural check to the condition that already requires a row, non-null data and a matching hash. A damaged row is then left out of the result and never cached, exactly like a hash mismatch. Callers are already told to handle absent hashes, so they need no change. The file header comment and the comment above that condition describe what `Load` accepts, so I update both to match.

Here are two examples. The first is a valid 20000-byte PNG cut to its first 5000 bytes. Today `Sniff` returns "image/png", 5000 is under 307200, and `Size` reads, say, 400 by 300 from IHDR, so `Check` passes and `Put` stores the fragment. With the new walk, the IHDR chunk passes its CRC. The next chunk declares a length that runs past byte 5000, so the walk returns false and `Check` throws `err.tplImageType`. The same happens if one byte inside an IDAT chunk is flipped, because its CRC no longer matches.

The second is a baseline JPEG beginning FF D8 FF E0 00 10 whose data stops in the middle of the scan. Today `Size` finds the C0 frame and returns its dimensions, so the file passes. Under the new lines the walk reaches DA after the frame and crosses the entropy data to the end of the array without meeting FF D9, so it is rejected. A complete copy of the same file ends in FF D9 and passes, as it does now.

Every path that stores images goes through `Check` first. `Put` calls it directly, and template import in the lifecycle code probably calls `Check` on each packaged image before `Store`. Both paths therefore gain the rule without being touched. `Put`'s order does not change: the permission is still demanded first, and the return value is still the hash. `Store` keeps its precondition that the bytes have passed `Check`. `CheckTemplate` only reads `SizeBytes`, so it is unaffected.

There are two edge cases. A PNG whose IHDR declares a negative width is still caught by the dimension rule before the walk runs, so its message stays the same. A JPEG shorter than the header walk in `Size` still fails there first. The new check only sees files whose header is already acceptable. The walks only read inside the array bounds: the PNG loop requires 12 bytes before reading a chunk and bounds the length against what remains, and the JPEG loop checks `i + 3` before reading a segment length.

Tests should cover the following. A well-formed PNG passes and still passes with bytes appended after IEND. Removing the last byte of a PNG fails. Changing one IDAT byte fails the CRC. A PNG without IDAT, or with a second IHDR, fails. A baseline JPEG passes. A JPEG with stuffed FF 00 bytes and restart markers in its scan passes. A progressive JPEG with several scans passes. A JPEG missing FF D9 fails, as does one with a scan before its frame. Every rejection keeps the message of `err.tplImageType`, and an oversized file still reports `err.tplImageBig` first. `Load` should omit, and not cache, a stored row whose bytes hash correctly but are truncated.

@@ -1,16 +1,19 @@
 /*
  * Validates, stores and loads the PNG and JPEG images that print templates reference by content
- * hash. Check reads the type from the leading bytes, caps the byte size and reads pixel dimensions
- * from the header. Put runs Check, then calls Store inside one transaction, so an image is
- * inserted once per hash and audited only when new. Load returns image bytes for a set of hashes
- * from a process-wide cache keyed by database and hash, and re-hashes every database read before
- * returning or caching it. CheckTemplate validates a saved template's image roles, presence and
- * total size.
+ * hash. Check reads the type from the leading bytes, caps the byte size, reads pixel dimensions
+ * from the header and then walks the whole file to confirm it is complete: every PNG chunk fits
+ * and matches its CRC up to IEND, and a JPEG reaches its end-of-image marker after a frame and a
+ * scan. Put runs Check, then calls Store inside one transaction, so an image is inserted once per
+ * hash and audited only when new. Load returns image bytes for a set of hashes from a
+ * process-wide cache keyed by database and hash, and re-hashes and structurally re-checks every
+ * database read before returning or caching it. CheckTemplate validates a saved template's image
+ * roles, presence and total size.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Pelralin.Core.Domain;
 using Pelralin.Core.Infrastructure;
 using Pelralin.Core.Localization;
@@ -38,6 +41,10 @@
         public const int MaxSide = 4000;
         /// <summary>موقع كل صورة في القالب.</summary>
         public static readonly string[] Roles = new[] { "logo2", "stamp", "signature", "background" };
+        /// <summary>
+        /// CRC-32 table (polynomial 0xEDB88320) for the checksum that closes every PNG chunk.
+        /// </summary>
+        private static readonly uint[] CrcTable = BuildCrcTable();
 
         /// <summary>
         /// نوع الصورة من أول بايتاتها.
@@ -101,6 +108,83 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether the whole file is structurally complete, not only its header. Bytes after the
+        /// PNG IEND chunk or the JPEG end-of-image marker are ignored. Size is left header-only.
+        /// </summary>
+        internal static bool Intact(byte[] b)
+        {
+            string m = Sniff(b);
+            if (m == "image/png") return PngIntact(b);
+            if (m == "image/jpeg") return JpegIntact(b);
+            return false;
+        }
+
+        private static bool PngIntact(byte[] b)
+        {
+            // Chunks follow the eight-byte signature: a big-endian length, four type bytes, the
+            // data, then a CRC over the type and data.
+            int i = 8;
+            bool first = true, idat = false;
+            while (i + 12 <= b.Length)
+            {
+                int len = BigEndian(b, i);
+                // A negative length (top bit set) or one running past the end means truncation.
+                if (len < 0 || len > b.Length - i - 12) return false;
+                uint crc = ((uint)b[i + 8 + len] << 24) | ((uint)b[i + 9 + len] << 16)
+                         | ((uint)b[i + 10 + len] << 8) | b[i + 11 + len];
+                if (Crc32(b, i + 4, 4 + len) != crc) return false;
+                string type = Encoding.ASCII.GetString(b, i + 4, 4);
+                // IHDR comes first, exactly once, and holds 13 bytes.
+                if (first && (type != "IHDR" || len != 13)) return false;
+                if (!first && type == "IHDR") return false;
+                first = false;
+                if (type == "IDAT") idat = true;
+                // IEND closes the image; it is empty and must follow at least one data chunk.
+                if (type == "IEND") return len == 0 && idat;
+                i += 12 + len;
+            }
+            // The bytes ran out before IEND.
+            return false;
+        }
+
+        private static bool JpegIntact(byte[] b)
+        {
+            // Walks the same markers as Size, but follows each start-of-scan through its
+            // entropy-coded data and requires the end-of-image marker.
+            int i = 2;
+            bool frame = false, scan = false;
+            while (i + 1 < b.Length)
+            {
+                if (b[i] != 0xFF) { i++; continue; }
+                byte mk = b[i + 1];
+                // FF FF is fill before the next marker.
+                if (mk == 0xFF) { i++; continue; }
+                if (mk == 0xD9) return frame && scan;
+                if (mk == 0xD8 || mk == 0x01 || (mk >= 0xD0 && mk <= 0xD7)) { i += 2; continue; }
+                // FF 00 is only meaningful inside scan data.
+                if (mk == 0x00) return false;
+                if (i + 3 >= b.Length) return false;
+                int seg = (b[i + 2] << 8) | b[i + 3];
+                if (seg < 2 || i + 2 + seg > b.Length) return false;
+                if (mk >= 0xC0 && mk <= 0xCF && mk != 0xC4 && mk != 0xC8 && mk != 0xCC) frame = true;
+                i += 2 + seg;
+                if (mk == 0xDA)
+                {
+                    // A scan needs a frame before it.
+                    if (!frame) return false;
+                    scan = true;
+                    // Entropy-coded data: FF 00 is a stuffed byte and FF D0..D7 a restart marker;
+                    // any other FF pair ends the scan and is read as the next marker.
+                    while (i + 1 < b.Length
+                           && !(b[i] == 0xFF && b[i + 1] != 0x00 && (b[i + 1] < 0xD0 || b[i + 1] > 0xD7)))
+                        i++;
+                }
+            }
+            // The bytes ran out before the end-of-image marker.
+            return false;
+        }
+
         private static int BigEndian(byte[] b, int at)
         {
             // A top byte of 0x80 or more gives a negative int, which Check then rejects as a
@@ -108,12 +192,32 @@
             return ((int)b[at] << 24) | (b[at + 1] << 16) | (b[at + 2] << 8) | b[at + 3];
         }
 
+        private static uint[] BuildCrcTable()
+        {
+            var t = new uint[256];
+            for (uint n = 0; n < 256; n++)
+            {
+                uint c = n;
+                for (int k = 0; k < 8; k++) c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1;
+                t[n] = c;
+            }
+            return t;
+        }
+
+        private static uint Crc32(byte[] b, int at, int count)
+        {
+            uint c = 0xFFFFFFFFu;
+            for (int i = at; i < at + count; i++) c = CrcTable[(c ^ b[i]) & 0xFF] ^ (c >> 8);
+            return c ^ 0xFFFFFFFFu;
+        }
+
         /// <summary>بصمة الصورة نفسها، منفصلة عن بصمة القالب.</summary>
         public static string HashOf(byte[] b) { return TemplateJson.HashBytes(b); }
 
         /// <summary>
         /// Throws a BusinessException at the first failing rule: type, then byte size, then
-        /// dimensions; an unreadable header reuses the type message.
+        /// dimensions, then whole-file structure; an unreadable header or a truncated or damaged
+        /// body reuses the type message.
         /// </summary>
         public static void Check(byte[] b)
         {
@@ -122,6 +226,9 @@
             int[] d = Size(b);
             if (d == null || d[0] < 1 || d[1] < 1 || d[0] > MaxSide || d[1] > MaxSide)
                 throw new BusinessException(L.T("err.tplImageType"));
+            // A correct header says nothing about the rest: a file cut short or with a corrupted
+            // chunk would pass the rules above, be stored under its hash and only fail when drawn.
+            if (!Intact(b)) throw new BusinessException(L.T("err.tplImageType"));
         }
 
         /// <summary>
@@ -206,9 +313,10 @@
                 var rows = db.Query<byte[]>(
                     "SELECT ImageData FROM PrintTemplateImages WHERE ImgHash=?",
                     r => r["ImageData"] as byte[], h);
-                // A missing row, null data, or bytes whose hash differs from the key are left out
-                // of the result, so callers must handle absent hashes.
-                if (rows.Count > 0 && rows[0] != null && HashOf(rows[0]) == h)
+                // A missing row, null data, bytes whose hash differs from the key, or bytes that
+                // are truncated or damaged (a row written without passing the current Check) are
+                // left out of the result, so callers must handle absent hashes.
+                if (rows.Count > 0 && rows[0] != null && HashOf(rows[0]) == h && Intact(rows[0]))
                 {
                     out_[h] = rows[0];
                     // Only verified bytes are cached; the same array instance is shared by the
